In the return pickup address mapping, every text column spells out the same facts again: optional, nvarchar, then its own column name and length. The two values that really differ are buried at the end of long, near-identical lines, so a wrong length or a forgotten setting is easy to miss in review. State the shared rule for text columns once, and let each column show only what is particular to it. The resulting model must stay exactly as it is.

The mapping configures sixteen text properties, from Firma to Iso, and each one carries the full chain of HasColumnName, IsOptional, HasColumnType("nvarchar") and HasMaxLength. Only the property, the column name and the length vary. The rule that an address text is an optional nvarchar is therefore never stated as a rule; it is something I have to infer by comparing sixteen long lines. If one of them lost its HasMaxLength, it would still compile and look much like its neighbours, and nothing would show whether the difference was meant.

I want that rule in one private method of the configuration class, taking the property expression, the column name and the maximum length. Since all three are required parameters, a text column mapped this way cannot leave out its length. The method has to accept Expression<Func<FulfillmentNetwork_ReturnPickupAddressView, string>>, because that is what the string overload of Property expects; a plain Func would not give Entity Framework a member to read. That needs the System and System.Linq.Expressions namespaces. It also ties the helper to string properties, so handing it an int property such as KundeId is a compile error and not a strange mapping.

A model-wide convention for strings would be shorter still, but it would belong to the context and would probably reach other entities whose columns follow different rules. Deriving the column name from the property name is tempting too, as most of them match, yet Plz maps to PLZ, and a silent default would hide that spelling. I keep the name explicit everywhere. RmRetoureAbholAdresseId and KundeId stay as they are: one is a required identity key, the other the only optional int, so neither shares the text rule.

Two examples show that the outcome holds. For Plz, the present chain gives column PLZ, optional, nvarchar, length 24; the new call passes the same name and 24, and the helper applies the same four settings. With the default validation that the comment above it describes, a 24-character value passes and a 25-character one fails before any SQL is sent, both now and afterwards. For Iso, the limit is 5 either way, so "DE" is accepted and a six-character string is rejected, while null remains allowed because the helper calls IsOptional.

The main risk is in copying, not in design: a swapped length, such as 30 for the 60 of Zusatz, would compile without complaint. I keep the columns in their present order so that old and new values can be compared one by one. The comment about differing lengths still holds and gains from the numbers now standing at the end of short calls. Both constructors keep their signatures, so code that registers this configuration needs no change.

A test should build a model with this configuration and check, for each text property, the column name, store type, nullability and maximum length against a written list. Plz deserves its own check for the differing column name, and Anrede, Zusatz and Iso are good picks for lengths because they are not the common 255. It is also worth asserting that the key is still database-generated and that KundeId is still a nullable int.

@@ -3,8 +3,10 @@
  * defaults to FulfillmentNetwork, setting each column's name, type, nullability and length. Every
  * column except the key is optional, so any address field may be null.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 // ReSharper disable once CheckNamespace
@@ -28,25 +30,31 @@
       // for it and reads the generated number back into the property.
       Property(x => x.RmRetoureAbholAdresseId).HasColumnName(@"kRMRetoureAbholAdresse").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
       Property(x => x.KundeId).HasColumnName(@"kKunde").IsOptional().HasColumnType("int");
-      Property(x => x.Firma).HasColumnName(@"Firma").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
-      Property(x => x.Anrede).HasColumnName(@"Anrede").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-      Property(x => x.Titel).HasColumnName(@"Titel").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
-      Property(x => x.Vorname).HasColumnName(@"Vorname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.Name).HasColumnName(@"Name").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.Strasse).HasColumnName(@"Strasse").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+      OptionalText(x => x.Firma, @"Firma", 128);
+      OptionalText(x => x.Anrede, @"Anrede", 30);
+      OptionalText(x => x.Titel, @"Titel", 64);
+      OptionalText(x => x.Vorname, @"Vorname", 255);
+      OptionalText(x => x.Name, @"Name", 255);
+      OptionalText(x => x.Strasse, @"Strasse", 255);
       // Maximum lengths differ by column, for example 24 for PLZ, 30 for Anrede and 5 for Iso.
       // With EF's default validation, a longer string makes SaveChanges fail before any SQL is
       // sent.
-      Property(x => x.Plz).HasColumnName(@"PLZ").IsOptional().HasColumnType("nvarchar").HasMaxLength(24);
-      Property(x => x.Ort).HasColumnName(@"Ort").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.Land).HasColumnName(@"Land").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.Zusatz).HasColumnName(@"Zusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(60);
-      Property(x => x.AdressZusatz).HasColumnName(@"AdressZusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.PostId).HasColumnName(@"PostId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.Mobil).HasColumnName(@"Mobil").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-      Property(x => x.Fax).HasColumnName(@"Fax").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-      Property(x => x.Bundesland).HasColumnName(@"Bundesland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-      Property(x => x.Iso).HasColumnName(@"Iso").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
+      OptionalText(x => x.Plz, @"PLZ", 24);
+      OptionalText(x => x.Ort, @"Ort", 255);
+      OptionalText(x => x.Land, @"Land", 255);
+      OptionalText(x => x.Zusatz, @"Zusatz", 60);
+      OptionalText(x => x.AdressZusatz, @"AdressZusatz", 255);
+      OptionalText(x => x.PostId, @"PostId", 255);
+      OptionalText(x => x.Mobil, @"Mobil", 30);
+      OptionalText(x => x.Fax, @"Fax", 30);
+      OptionalText(x => x.Bundesland, @"Bundesland", 255);
+      OptionalText(x => x.Iso, @"Iso", 5);
+    }
+
+    // Every text column of the view is a nullable nvarchar; only its name and length vary.
+    private void OptionalText(Expression<Func<FulfillmentNetwork_ReturnPickupAddressView, string>> property, string columnName, int maxLength)
+    {
+      Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
     }
   }
 }
